The single-game configurator has no way to undo changes. Each time the player moves a selector, the new value is written straight to the controller. If they change the game type, card count, player count, bet and throw-in mode and then change their mind, they have to find and restore every value by hand.

The configurator should offer a "reset" button. It should put back the settings as they were when the screen was opened and show those values in the selectors again, without leaving the screen. "Play" and "escape" should work as they do today.

The block sits between the lobby (or whatever logic the caller names in args[0]) and the "init" logic. Once the canvas reports it is active, the End handler gets "end_canvas_activated" and calls Start. Start pushes the controller's current game type, card count, player count, bet and throw-in mode to the UI. After that, every "end_set_..." event writes the player's choice straight into the controller: SingleGameType, SingleCardCount, CountPlayers, GameBetCount or AllPlayersThrowIn. No copy of the earlier values is kept anywhere, so once a selector moves, the old value is gone.

The only buttons handled under "end_button_clicked" are "play" and "escape". Any other name, "reset" included, falls out of the inner switch and returns without doing anything. So the player can leave or start the game, but cannot get back to the configuration they arrived with. Nothing in the block remembers that configuration either, so adding the button alone would not help. The block needs a snapshot.

I will take the snapshot in OnEnter, right after nameBlock is set. OnEnter runs once each time the configurator is entered. Start, by contrast, runs on every "end_canvas_activated". If the canvas reported activation a second time after the player had already changed something, a snapshot taken in Start would capture the changed values and the reset would undo nothing. Taking it on entry matches the task's wording of "as they were when the screen was opened". Re-entering the configurator later takes a fresh snapshot, which is what a player would expect.

The snapshot holds five private fields. initialGameType is typed MainGameController.GameType, because that is what the "end_set_game_type" branch casts into. initialCardCount, initialCountPlayers and initialBetCount are ints. initialAllPlayersThrowIn is a bool. The card count is assigned integer literals such as 0x24 and the bet is assigned a cast int, so int is probably the controller's type for both. The player count is assigned 2 to 4, so it is treated the same way. I copy the raw values rather than the selector indices. That matters for the card count. If something outside this screen had set SingleCardCount to a value other than 0x24, 0x34 or 0x36, an index-based snapshot could not represent it. Copying the value restores it exactly. The bet is already stored as the selector index, so copying it keeps that meaning without any conversion.

Restoring writes the five fields back to the controller. That alone would leave the selectors showing the player's discarded choices, so the UI must be told as well. Start already knows how to send the values, but it also sends "on_set_create_game_btn" and "on_set_game_mode", which set up the screen rather than report settings. I split Start. Start keeps the debug line and those two setup events, then calls a new private SendSettings. SendSettings holds the five value events unchanged and in the same order: game type, card count, player count, bet, then throw-in mode as 0 or 1 through the same if/else. The summary that described the order and the 0/1 mapping moves onto SendSettings, where it stays true. Start gets a short summary saying it prepares the buttons and then sends the settings. What the UI receives on "end_canvas_activated" is identical to today, event for event.

The new "reset" case calls RestoreInitialSettings and then SendSettings, and returns. It does not hide the canvas or change the active logic, so the player stays on the configurator. RestoreInitialSettings logs a short message, in the same spirit as the existing "Configurator!" and "Start Gonfig" lines, which makes the action easy to follow in the console.

An alternative the code seems to suggest is to make "escape" discard the changes. That would change how the existing button behaves. Today, backing out of the screen keeps whatever was chosen, and later screens may depend on that. So escape stays exactly as it is, and the undo becomes a separate, explicit button.

Another option is resetting to factory defaults instead of the entry values. This block has no knowledge of what the defaults are. The controller owns them, and guessing values here would risk disagreeing with it. Restoring the entry state needs only what the block can already read.

Here is a concrete case. Suppose the configurator is entered with SingleCardCount 36, CountPlayers 2, GameBetCount 0 and AllPlayersThrowIn true. The player sends "end_set_count_cards" with index 2, "end_set_count_players" with index 2 and "end_set_throwin_mode" with index 1, leaving 54 cards, 4 players and throw-in off. Today, a "reset" click matches neither "play" nor "escape", so nothing happens. If the player then presses play, "init" starts with 54 cards and 4 players. With the new lines, "reset" writes 36, 2, 0 and true back. The UI then receives the game type, "on_set_count_cards" with 36, "on_set_count_palyers" with 2, "on_set_count_bet" with 0 and "on_set_throwin_mode" with 0. A following "play" starts the game with the entry settings.

A second case: the player presses reset without having changed anything. The writes are no-ops, and the UI receives the same five values it got from Start. That is harmless and needs no special handling. Pressing reset twice behaves the same as pressing it once, because the snapshot is never overwritten by a reset.

OnEnter already casts args[0] and would throw before the snapshot if no name were passed. The snapshot line comes after that cast, so that behaviour does not change. The one registration I know of adds the block under "gameconfig" with a parameterless constructor, and nothing in that depends on the private members I add. The public surface of OnEnter and End stays the same. No stored preference or protocol value changes: the "state" key is still cleared as before, and the event names sent to the UI are the existing ones. The header comment at the top of the file describes the buttons, so it needs one more sentence for "reset". The UI side also needs a button that sends "end_button_clicked" with "reset", which is why the task names that button.

A test should pin down several things. Entering with known controller values, changing every selector and then sending "reset" must restore all five controller properties. After that, the five "on_set_..." events must go out in the original order. "end_canvas_activated" must still emit the two setup events followed by the same five value events as before. A "reset" must not hide the canvas or call SetActiveLogic. "escape" after changes must still keep the changed values. Re-entering the block must replace the snapshot with the values current at that moment.

@@ -3,6 +3,8 @@
  * and shows the "configurator" canvas. When the canvas reports it is active, Start sends the
  * controller's current values to the UI. Each "end_set_..." event writes a choice back to the
  * controller; "play" switches to "init", while "escape" returns to the block named on entry.
+ * "reset" puts back the settings the controller held when the configurator was entered and
+ * sends them to the UI again, keeping the configurator open.
  */
 namespace ru.evrevex.durak
 {
@@ -17,12 +19,38 @@
         /// </summary>
         private string nameBlock = "lobby";
 
+        /// <summary>
+        /// Game type the controller held when the configurator was entered; "reset" restores it.
+        /// </summary>
+        private MainGameController.GameType initialGameType;
+
+        /// <summary>
+        /// Card count on entry, kept as the raw value rather than a selector index.
+        /// </summary>
+        private int initialCardCount;
+
+        /// <summary>
+        /// Player count on entry.
+        /// </summary>
+        private int initialCountPlayers;
+
+        /// <summary>
+        /// Bet on entry, kept as the selector index the controller stores.
+        /// </summary>
+        private int initialBetCount;
+
+        /// <summary>
+        /// Throw-in mode on entry.
+        /// </summary>
+        private bool initialAllPlayersThrowIn;
+
         public override void OnEnter(params object[] args)
         {
             Debug.Log("Configurator!");
             // Clears the saved "state" key; GameOverBlock stores "gameover" under the same key.
             PlayerPrefs.SetString("state", string.Empty);
             this.nameBlock = (string)args[0];
+            this.SaveInitialSettings();
             base.DoGlobalEvent("on_hide_connecting", new object[] { "multiplayer_lobby" });
             base.DoGlobalEvent("on_hide_connecting", new object[] { "multiplayer_game" });
             base.DoGlobalEvent("on_show_canvas", new object[] { "configurator" });
@@ -30,15 +58,24 @@
 
 
         /// <summary>
+        /// Prepares the configurator buttons and then sends the current settings through
+        /// SendSettings.
+        /// </summary>
+        private void Start()
+        {
+            Debug.Log("Start Gonfig");
+            base.DoGlobalEvent("on_set_create_game_btn", new object[] { true });
+            base.DoGlobalEvent("on_set_game_mode", new object[] { true, false });
+            this.SendSettings();
+        }
+
+        /// <summary>
         /// Sends game type, card count, player count and bet in that order. Throw-in mode is sent
         /// as 0 when all players may throw in and 1 otherwise, the same index mapping that
         /// "end_set_throwin_mode" reads back.
         /// </summary>
-        private void Start()
-        {
-            Debug.Log("Start Gonfig");
-            base.DoGlobalEvent("on_set_create_game_btn", new object[] { true });
-            base.DoGlobalEvent("on_set_game_mode", new object[] { true, false });
+        private void SendSettings()
+        {
             base.DoGlobalEvent("on_set_game_type", new object[] { this.Controller.SingleGameType });
             base.DoGlobalEvent("on_set_count_cards", new object[] { this.Controller.SingleCardCount });
             base.DoGlobalEvent("on_set_count_palyers", new object[] { this.Controller.CountPlayers });
@@ -53,6 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the controller's settings as they are when the configurator is entered.
+        /// </summary>
+        private void SaveInitialSettings()
+        {
+            this.initialGameType = this.Controller.SingleGameType;
+            this.initialCardCount = this.Controller.SingleCardCount;
+            this.initialCountPlayers = this.Controller.CountPlayers;
+            this.initialBetCount = this.Controller.GameBetCount;
+            this.initialAllPlayersThrowIn = this.Controller.AllPlayersThrowIn;
+        }
+
+        /// <summary>
+        /// Writes the settings remembered on entry back to the controller. The UI is not
+        /// updated here; call SendSettings afterwards.
+        /// </summary>
+        private void RestoreInitialSettings()
+        {
+            Debug.Log("Reset Config");
+            this.Controller.SingleGameType = this.initialGameType;
+            this.Controller.SingleCardCount = this.initialCardCount;
+            this.Controller.CountPlayers = this.initialCountPlayers;
+            this.Controller.GameBetCount = this.initialBetCount;
+            this.Controller.AllPlayersThrowIn = this.initialAllPlayersThrowIn;
+        }
+
         public override void End(params object[] args)
         {
             switch ((string) args[0])
@@ -144,6 +207,13 @@
                             this.Controller.SetActiveLogic("init", new object[0]);
                             return;
 
+                        // Puts back the settings the configurator was entered with and refreshes
+                        // the selectors; the configurator stays open.
+                        case "reset":
+                            this.RestoreInitialSettings();
+                            this.SendSettings();
+                            return;
+
                         case "escape":
                             base.DoGlobalEvent("on_hide_canvas", new object[] { "configurator" });
                             this.Controller.SetActiveLogic(this.nameBlock, new object[0]);
